When the portal sparks do not show up, or a burst looks thin, nothing in the log says why. A burst with no rune atlas does nothing, a redraw without the atlas draws nothing, and shards that do not fit under the limit of 260 are dropped, all without a message. Each of these cases should leave a warning that says what was lost and, for a cut burst, how full the effect already was. The warnings must not flood the log when bursts or redraws repeat. The sparks themselves should look and behave as they do today.

There are three silent ways for this effect to lose shards. `Burst` returns at once when `UiKit.ZoneRunes` is null. Its loop stops as soon as `shards.Count` reaches 260, whatever `count` asked for. `OnPopulateMesh` clears the mesh and returns when the atlas is null, even if shards are in flight. To someone looking at the screen, a missing texture and a full list are hard to tell apart from a burst that was never requested, so the code has to say which one happened.

The cut burst needs numbers to be useful. Take a list that already holds 250 shards and a burst of radius 20, which gives a `count` of 36. Under the present condition the loop adds 10 shards and stops, and the other 26 vanish without trace. With the new lines the same 10 are added, but `dropped` is worked out first as 36 minus the 10 free places. The warning then says that 26 of 36 shards were dropped with 250 of 260 already in flight. For an empty list the same sum gives 36 minus 260, which is negative, so `Mathf.Max` turns it into 0 and nothing is logged.

I compute `dropped` before the loop rather than comparing list sizes after it. The loop adds one shard per step and has only those two stopping conditions, so the result is known in advance, and `shards.Count` still means what was in flight before this burst. The message also carries `TreeWindow.IsOpen`. Shards probably age only while that window is open, so bursts fired while it is closed would pile up to the limit, and that flag would point straight at the cause.

Logging every cut burst would be the simplest choice, but once the list is full every further burst is cut too, and the log would fill with near-identical lines. So only the first cut burst is logged at once, and later ones are added to `cutBursts` and `droppedShards`. When `Update` finds the list empty after its loop, it logs the totals if more than one burst was cut and resets both counters. If a second burst of 36 follows the example above while the list is at 260, it adds 36 to the earlier 26, and the closing line reports 62 shards over 2 bursts. With a single cut burst the closing line would only repeat the first, so it is left out.

The missing atlas needs a similar restraint, because `OnPopulateMesh` can run on every frame in which the vertices are dirty. One flag, `missingAtlasLogged`, covers both places, so a missing atlas gives one warning and not one from each. `Burst` clears the flag when it finds the atlas, so a later loss is reported again. The text passed from `OnPopulateMesh` is a constant, which avoids building a new string on each redraw while the atlas is missing.

In `OnPopulateMesh` an empty list is normal and must stay quiet, even without an atlas. I therefore split the combined condition: the null check still comes first and warns only when `shards.Count` is above zero, and the empty check follows it. Both paths still return with the cleared mesh, so what is drawn does not change.

The number 260 would now be needed in the loop condition, in the sum and in the message, so it becomes a private constant with the same value. `Burst` keeps its signature, and `TreeWindow`, which holds the component in `zoneSparks`, has nothing to adapt. One limit remains: if the component goes away before the list drains, the closing totals are never written, though the first warning is already in the log by then.

A test should fill the list to 250, fire a burst of radius 20 and expect exactly one warning with 26 and 36 in it, and a list length of 260. A second burst should add no line until the list empties, and then one line with 62 and 2. With a null atlas, two bursts in a row should give one warning and leave the list unchanged. A redraw with no atlas and no shards should log nothing.

@@ -36,6 +36,15 @@
         /// </summary>
         private readonly List<Shard> shards = new List<Shard>();
 
+        /// <summary>The most shards in flight at once; Burst drops the rest.</summary>
+        private const int MaxShards = 260;
+
+        /// <summary>Set once a missing atlas is logged, cleared by a burst that finds it.</summary>
+        private bool missingAtlasLogged;
+
+        /// <summary>Bursts cut short since the list was last empty, and the shards they lost.</summary>
+        private int cutBursts, droppedShards;
+
         public override Texture mainTexture
         {
             get
@@ -56,13 +65,20 @@
         /// </summary>
         public void Burst(Vector2 at, float radius)
         {
-            if (UiKit.ZoneRunes == null) return;
+            if (UiKit.ZoneRunes == null)
+            {
+                LogMissingAtlas("a burst was skipped");
+                return;
+            }
+            missingAtlasLogged = false;
             // Shard count scales with the ring: radius 20 gives 36, and any result is clamped to
             // 26..64.
             int count = Mathf.Clamp(Mathf.RoundToInt(radius * 1.8f), 26, 64);
-            // Stops adding once the list holds 260 shards, so later shards of a burst can be
+            int dropped = Mathf.Max(0, count - (MaxShards - shards.Count));
+            if (dropped > 0) LogCutBurst(count, dropped);
+            // Stops adding once the list holds MaxShards, so later shards of a burst can be
             // dropped.
-            for (int i = 0; i < count && shards.Count < 260; i++)
+            for (int i = 0; i < count && shards.Count < MaxShards; i++)
             {
                 // Spreads the shards evenly round the ring, each shifted by up to 0.35 of a slot.
                 float ang = (i + Random.Range(-0.35f, 0.35f)) / count * Mathf.PI * 2f;
@@ -110,13 +126,26 @@
                 s.Angle += s.Spin * dt;
                 shards[i] = s;
             }
+            if (shards.Count == 0)
+            {
+                // A single cut burst was already logged in full by LogCutBurst.
+                if (cutBursts > 1)
+                    Debug.LogWarning($"PortalZoneSparks: {droppedShards} shards dropped over {cutBursts} bursts.", this);
+                cutBursts = 0;
+                droppedShards = 0;
+            }
             SetVerticesDirty();
         }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
-            if (UiKit.ZoneRunes == null || shards.Count == 0) return;
+            if (UiKit.ZoneRunes == null)
+            {
+                if (shards.Count > 0) LogMissingAtlas("shards in flight are not drawn");
+                return;
+            }
+            if (shards.Count == 0) return;
 
             foreach (Shard s in shards)
             {
@@ -128,6 +157,24 @@
                 Rune(vh, s.Pos, s.Angle, s.Size * (0.7f + 0.3f * k), s.Glyph,
                     new Color(c.r, c.g, c.b, k * k * 0.95f));
             }
+        }
+
+        // Logs once, since OnPopulateMesh can get here every frame.
+        private void LogMissingAtlas(string effect)
+        {
+            if (missingAtlasLogged) return;
+            missingAtlasLogged = true;
+            Debug.LogWarning("PortalZoneSparks: the rune atlas is missing, " + effect + ".", this);
+        }
+
+        // Logs the first cut burst and only counts later ones; Update logs the totals.
+        private void LogCutBurst(int count, int dropped)
+        {
+            cutBursts++;
+            droppedShards += dropped;
+            if (cutBursts > 1) return;
+            Debug.LogWarning($"PortalZoneSparks: burst dropped {dropped} of {count} shards, {shards.Count} of "
+                + $"{MaxShards} already in flight, tree window open: {TreeWindow.IsOpen}.", this);
         }
 
         // One 4×4 atlas cell as a quad turned by `angle` radians.
